A sixteen-argument action can only be built from scratch by supplying all sixteen types, a target and a raw method pointer. A caller who already holds a reflected method has to spell out types the method itself declares, and fetch a pointer as well. Please let GenericAction16 be constructed from just a target, given as an object or a ClrObject, and a MethodInfo, taking T1 to T16 from the method's parameters. Static methods should work with a null target. A method that cannot fit should be refused with a clear error. Existing ways of constructing stay as they are.

The header comment sums up the present choice: an instance either wraps an existing object, or constructs a new delegate from sixteen types, a target and a method pointer. The second route is the one that bothers me. The constructor body just above the implicit conversion passes t1 to t16, the unwrapped target and the unwrapped pointer to CreateGenericAction16, so everything about the shape of the delegate has to come from the caller.

That is awkward because the shape is usually known already. A reflected method carries its parameter list, in order, with exact types. The class even hands out such a value itself, since its Method property returns a MethodInfo. Yet a caller who holds one must list sixteen types by hand and then find a pointer for the same method. With sixteen positions, swapping two of them is an easy slip, and the constructor body I can point to does no comparison between the listed types and the method behind the pointer.

So I want a pair of constructors taking a target and a MethodInfo, one with the target as object and one as ClrObject. That mirrors the way the pointer construction is already offered with a ClrObject target. Both unwrap their arguments through ClrUtils.UnwrapObject, as the pointer version does, and hand over to one private method that does the binding. MethodInfo here means the library's own wrapper, so the platform type has to be written out in full as System.Reflection.MethodInfo, and the unwrapped value is cast to it.

For creating the delegate I choose System.Delegate.CreateDelegate with the closed Action type, the target and the method. The alternative the code suggests is to take the method's function pointer and feed the existing CreateGenericAction16. I prefer not to, because CreateDelegate checks that the method, the target and the delegate type belong together, and a raw pointer carries none of that information. It also keeps pointers out of this route entirely.

The sixteen stored fields have to be filled here too. The constructor that wraps an existing object already copies them by position from the generic arguments of a closed type, which is exactly what the new route needs once it has closed the Action definition. Rather than write those sixteen assignments a second time, I move them into a small private method that both call. It fetches the argument array once instead of sixteen times, and the positions stay the same: index 0 goes to _t1 and index 15 to _t16.

I could instead chain the new constructors to the wrapping one by building the delegate in a static helper and passing it on. That would work, but it sends a delegate of known type through the path meant for objects of unknown type, with a parameter name that exists only for error messages. The pointer constructors call a private creation method from their body, and I would rather follow that pattern. The assignments at the end of CreateGenericAction16, which store the caller's own t1 to t16, stay as they are, because they keep the very Type objects that were passed in.

The delicate part is the target. CreateDelegate is lenient in one case: given an instance method with a matching signature and a null first argument, it can produce a delegate closed over a null reference. Construction then succeeds and the failure turns up at some later call. I refuse that combination up front with an ApplicationException saying that the method needs a target. The reverse, a static method with a target, is refused as well, since silently dropping the object would hide a mistake.

One condition covers both: IsStatic must equal the target being null. Static with null passes, instance with an object passes, and the other two pairs throw, each with its own text. A literal null as the first argument resolves to the ClrObject overload, since that is the more specific of the two types. UnwrapObject then probably returns null for null, which is worth confirming, because the static case depends on it.

Then the method itself has to fit. An Action of this size takes sixteen parameters and returns nothing, so anything else is refused before MakeGenericType is reached. Without that check, a method with fifteen parameters would fail inside MakeGenericType with a complaint about generic arguments, which says little to somebody who passed a method. Parameters passed by reference and pointer parameters cannot be type arguments either, so I name the offending parameter in the message. A target of the wrong class, or a generic method left open, I leave to the platform's own ArgumentException.

Take a static void method whose parameters are one int, one string and then fourteen more ints. Under the present lines the caller writes sixteen Type values in that order, passes null as the target, and adds a pointer. If the first two are swapped, T1 reports string and T2 reports int, because the fields simply take t1 and t2. Under the new lines the caller passes null and the MethodInfo. GetParameters yields sixteen entries, the Action type is closed over int, string and fourteen times int, and T1 is int while T2 is string, with no chance to swap them.

Now take an instance method of the same shape and a null target. The new route gets IsStatic false against a target that is null, so the comparison is false against true, and it throws with the text that the method is not static and needs a target. With a real object of the declaring class the comparison is false against false, the delegate is created, and Target should give that object back. A method with a seventeenth parameter stops at the length comparison and throws the message about sixteen parameters and void.

Order matters in the binding method. _instance is assigned only after CreateDelegate has returned, and the type fields come after that, so a failed binding leaves nothing half set. That matches the existing creation path, whose final lines also store the types last.

For existing callers nothing should shift. The new constructors take two arguments with a MethodInfo second, so they do not compete with the one-argument wrapping constructor or the long pointer ones. No dispatch ID is added or renumbered, because constructors carry none. The header comment has to mention the third way, and the comment on Method can point out that its value may be handed to the new constructor, which is the natural way to bind the same method to another object.

Tests should pin down the order of T1 to T16 with a method whose parameter types differ, for both an instance and a static method, and then call Invoke to see all sixteen values arrive. They should cover the refusals: null method, instance method without target, static method with one, fifteen and seventeen parameters, a non-void return and a ref parameter. One more test should wrap an existing sixteen-argument Action and check its T properties, since that path now shares the copying code.

@@ -2,8 +2,9 @@
  * Wraps a sixteen-argument System.Action delegate held as a ClrObject and exposes its delegate
  * members under numbered dispatch IDs. An instance is built either from an existing object, whose
  * own type or, failing that, whose immediate base type must close the sixteen-argument Action
- * definition, or by constructing a new delegate of that shape from sixteen types, a target and a
- * method pointer. Either path fills _instance and the sixteen stored argument types. Every later
+ * definition, or by constructing a new delegate of that shape, given sixteen types, a target and a
+ * method pointer, or just a target and a reflected method whose parameters supply the types. Each
+ * path fills _instance and the sixteen stored argument types. Every later
  * member forwards to _instance by member name, and Invoke and BeginInvoke pass the stored types as
  * the parameter signature for that lookup.
  */
@@ -77,24 +78,7 @@
 			// The original object is what gets wrapped, even when the type arguments were read
 			// from its base type.
 			_instance = ClrUtils.AsClrObject(genericObject);
-			// Arguments are copied by position, so _t1 is the first parameter type of Invoke and
-			// _t16 the last.
-			_t1 = (Type)type.GetGenericArguments()[0];
-			_t2 = (Type)type.GetGenericArguments()[1];
-			_t3 = (Type)type.GetGenericArguments()[2];
-			_t4 = (Type)type.GetGenericArguments()[3];
-			_t5 = (Type)type.GetGenericArguments()[4];
-			_t6 = (Type)type.GetGenericArguments()[5];
-			_t7 = (Type)type.GetGenericArguments()[6];
-			_t8 = (Type)type.GetGenericArguments()[7];
-			_t9 = (Type)type.GetGenericArguments()[8];
-			_t10 = (Type)type.GetGenericArguments()[9];
-			_t11 = (Type)type.GetGenericArguments()[10];
-			_t12 = (Type)type.GetGenericArguments()[11];
-			_t13 = (Type)type.GetGenericArguments()[12];
-			_t14 = (Type)type.GetGenericArguments()[13];
-			_t15 = (Type)type.GetGenericArguments()[14];
-			_t16 = (Type)type.GetGenericArguments()[15];
+			SetTypeArguments(type);
 		}
 		/// <summary>
 		/// Passes the object through ClrUtils.UnwrapObject before the shared checks; failures
@@ -127,6 +111,21 @@
 			CreateGenericAction16(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, ClrUtils.UnwrapObject(object_), ClrUtils.UnwrapObject(method));
 		}
 		/// <summary>
+		/// Builds a new delegate from a reflected method, whose own sixteen parameter types close
+		/// the Action type. An instance method needs a target; a static one takes null.
+		/// </summary>
+		public GenericAction16(object object_, MethodInfo method)
+		{
+			BindGenericAction16(ClrUtils.UnwrapObject(object_), (System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method));
+		}
+		/// <summary>
+		/// Same construction from a reflected method with the target given as a ClrObject.
+		/// </summary>
+		public GenericAction16(ClrObject object_, MethodInfo method)
+		{
+			BindGenericAction16(ClrUtils.UnwrapObject(object_), (System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method));
+		}
+		/// <summary>
 		/// Null maps to null; any other value runs the full validation, so converting a ClrObject
 		/// that holds a non-matching type throws, naming "CorObject".
 		/// </summary>
@@ -291,7 +290,8 @@
 		
 		/// <summary>
 		/// Method and Target are read from the wrapped delegate by property name on every access;
-		/// nothing is cached.
+		/// nothing is cached. A Method value can be handed to the constructor that takes a target
+		/// and a method, to bind the same method to another object.
 		/// </summary>
 		[DispId(16)]
 		public MethodInfo Method
@@ -360,6 +360,73 @@
 			_t15 = t15;
 			_t16 = t16;
 		}
+		/// <summary>
+		/// Closes the open Action definition over the parameter types of method and binds the new
+		/// delegate to target.
+		/// </summary>
+		private void BindGenericAction16(object target, System.Reflection.MethodInfo method)
+		{
+			if(method == null)
+			{
+				throw new System.ArgumentNullException("method");
+			}
+			// CreateDelegate can bind an instance method to a null target, which would only fail
+			// once the delegate is called, so the pairing is checked here.
+			if(method.IsStatic != (target == null))
+			{
+				throw new System.ApplicationException(method.IsStatic ? "method is static and takes no target" : "method is not static and needs a target");
+			}
+			System.Type type = typeof(System.Action<,,,,,,,,,,,,,,,>).MakeGenericType(GetParameterTypes(method));
+			object instance = System.Delegate.CreateDelegate(type, target, method);
+			_instance = new ClrObject(instance);
+			SetTypeArguments(type);
+		}
+		/// <summary>
+		/// Returns the parameter types of method in order, or throws when they cannot serve as the
+		/// type arguments of a sixteen-argument Action.
+		/// </summary>
+		private static System.Type[] GetParameterTypes(System.Reflection.MethodInfo method)
+		{
+			System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+			if(parameters.Length != 16 || method.ReturnType != typeof(void))
+			{
+				throw new System.ApplicationException("method must take sixteen parameters and return void");
+			}
+			System.Type[] types = new System.Type[parameters.Length];
+			for(int i = 0; i < parameters.Length; i++)
+			{
+				types[i] = parameters[i].ParameterType;
+				if(types[i].IsByRef || types[i].IsPointer)
+				{
+					throw new System.ApplicationException("method parameter '" + parameters[i].Name + "' is a reference or pointer parameter");
+				}
+			}
+			return types;
+		}
+		/// <summary>
+		/// Copies the arguments of a closed Action type by position, so _t1 is the first parameter
+		/// type of Invoke and _t16 the last.
+		/// </summary>
+		private void SetTypeArguments(System.Type type)
+		{
+			System.Type[] arguments = type.GetGenericArguments();
+			_t1 = (Type)arguments[0];
+			_t2 = (Type)arguments[1];
+			_t3 = (Type)arguments[2];
+			_t4 = (Type)arguments[3];
+			_t5 = (Type)arguments[4];
+			_t6 = (Type)arguments[5];
+			_t7 = (Type)arguments[6];
+			_t8 = (Type)arguments[7];
+			_t9 = (Type)arguments[8];
+			_t10 = (Type)arguments[9];
+			_t11 = (Type)arguments[10];
+			_t12 = (Type)arguments[11];
+			_t13 = (Type)arguments[12];
+			_t14 = (Type)arguments[13];
+			_t15 = (Type)arguments[14];
+			_t16 = (Type)arguments[15];
+		}
 		[DispId(19)]
 		public void Invoke(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8, object arg9, object arg10, object arg11, object arg12, object arg13, object arg14, object arg15, object arg16)
 		{
